GetDirectionByProject gives a wrong world-based axis whenever a host's dimension line happens to run the "other" way. If the length line of a vertical member points down instead of up, Left and Right get a zero vector. The same happens to Front and Back when the height line points down. For sloped members, the side axes come out shorter than unit length. For Top and Bottom, only the Z sign is forced, which skews the vector off the host's axis. The project-based axis should be a proper unit axis, whichever sense each dimension line runs in.

GetDirectionByProject builds an axis for a side from world Z. For Left, Right and TopJoists it crosses the length direction with BasisZ. The one exception is when the length direction IsAlmostEqualTo BasisZ, and then it crosses the height direction instead. Front, Back and RightJoists do the same with height, falling back to width. Top, Bottom and BottomJoists cross length with height when the height line is horizontal. They then rebuild the vector with Math.Abs on its Z component only. When the height line is not horizontal, they use BasisZ.

The dimension lines do not have a guaranteed sense. ElementHost builds them from projected geometry points through GetDimensionLine(plane, plane, points). Their direction then probably depends on which extreme point is found first. So a column's length line is as likely to point down as up. For the vertical cases, only +Z is recognised.

Take a column with length (0,0,-1), height (1,0,0) and width (0,1,0). For Left, the check against BasisZ fails, so the code crosses (0,0,-1) with (0,0,1) and gets (0,0,0). A zero axis is useless. The parallel test against the dimension lines probably accepts or rejects it arbitrarily. If it ends up as a searching direction, a face search line built from it has both ends at the same point, and creating a bound line from that fails. Front and Back have the same hole when the height line runs down (0,0,-1).

The second weakness is magnitude. For a sloped member with length (0.6,0,0.8), length × Z is (0,-0.6,0), which has length 0.6, not 1. Any search line scaled by this vector probably reaches only 0.6 of the intended distance each way. Comparisons against unit curve directions by IsAlmostEqualTo would also miss it.

The third weakness is in the Top and Bottom branch, and it is subtler. Forcing Z to be non-negative by taking its absolute value changes the vector's axis when Z is negative, unless X and Y are zero. Take the same sloped member with a horizontal height line (0,-1,0). Length × height is (0.8,0,-0.6), and the current code turns it into (0.8,0,0.6). That vector is not parallel to any edge of the box. The width line should lie along ±(0.8,0,-0.6), and the dot product of (0.8,0,0.6) with that is ±0.28. So the project-based path is probably rejected and the host-based directions are used. With a height line of (0,1,0) the cross product is already (-0.8,0,0.6), and the project-based axis is accepted. So the behaviour depends on an arbitrary line sense, which is exactly what "by project" is meant to avoid.

For the Left/Right and Front/Back cases I want one rule shared by both branches. Cross the preferred line's direction with world Z, and fall back to the other line only when that cross product really vanishes. Then normalise the result. Testing the length of the cross product with IsDoublesEqual(0) covers +Z and -Z alike, and it tests the actual degeneracy rather than one special value. I put this into a small private method taking the preferred and fallback directions, so the two branches cannot drift apart. When the preferred line is vertical, the fallback line is perpendicular to it for a box, so it is horizontal and its cross with Z is non-zero.

I considered instead comparing the direction against both BasisZ and its negation, which would be the closest change to the existing ternaries. It fixes the zero vector but not the non-unit result for sloped lines. It also leaves near-vertical lines just outside IsAlmostEqualTo's tolerance producing tiny, noisy vectors. Testing the cross product's length handles all three at once.

For Top and Bottom, the fix is to flip the whole vector when its Z is negative, not just the Z component. Negating keeps the vector on the host's axis and still makes it point upward. I only flip when Z is clearly negative, which I check with IsDoublesEqual(0) before testing the sign. When length is vertical and height horizontal, length × height is horizontal. Its Z is then zero or rounding noise, and flipping on noise would reverse the horizontal sense compared with today. For a plain horizontal beam the cross product is ±Z, and the new code gives +Z exactly as the old one did. I normalise this result too, for consistency, although two perpendicular unit vectors already give a unit cross product.

Here is what stays the same. For length +Z, the old code chose height × Z. The new code finds length × Z to be zero and also chooses height × Z. With height (1,0,0) both give (0,-1,0). For a horizontal length +X, both give X × Z = (0,-1,0) for Left. That matches the existing doc example and GetTopLeftDirectionConnectionLogic, which negates to +Y for left. The non-horizontal height case still returns BasisZ, and the default case still throws ArgumentException with the same message. Which Location values map to which branch is unchanged.

Here is what changes for callers. In the example column with length (0,0,-1), Left now gives (0,-1,0) instead of a zero vector. That is the same axis a column with length +Z would get. The sloped member's Left axis becomes (0,-1,0) instead of (0,-0.6,0). The sloped member's Top axis with height (0,-1,0) becomes (-0.8,0,0.6) instead of (0.8,0,0.6). That is the same axis it gets when the height line runs (0,1,0). The signs chosen for the individual sides from this axis happen elsewhere and are untouched.

The doc comment on GetDirectionByProject describes the +Z-only test and the Z-forcing, so it must be rewritten. It should state that verticality is recognised in either sense, that the Top/Bottom vector is turned as a whole, and that results are unit vectors. I also add a second example for the downward column.

Tests should pin down several cases. A host with length (0,0,-1), height (1,0,0) and width (0,1,0) should give (0,-1,0) for Left, the same as with length (0,0,1). A height line of (0,0,-1) should give width × Z for Front. A length of (0.6,0,0.8) should give a unit Left axis. For a sloped length with horizontal height, Top should give (-0.8,0,0.6) whether the height line runs (0,1,0) or (0,-1,0). Finally, a horizontal beam along +X with height along +Y should still give +Z for Top.

@@ -717,10 +717,13 @@
     }
     /// <summary>
     /// Builds an axis from world Z rather than from the host curves alone. For Top and Bottom, a
-    /// horizontal height line gives length × height with Z forced non-negative; otherwise world Z
-    /// is used. Left and Right cross length with Z, or height with Z when length is +Z. Front and
-    /// Back cross height with Z, or width with Z when height is +Z. Example: length +X gives X×Z =
-    /// -Y for Left.
+    /// horizontal height line gives length × height, negated as a whole when its Z is negative so
+    /// it stays on the host axis and points upward; otherwise world Z is used. Left and Right cross
+    /// length with Z, or height with Z when length is vertical in either sense. Front and Back cross
+    /// height with Z, or width with Z when height is vertical in either sense. Every result is a
+    /// unit vector, so sloped lines do not shorten it, and the sense in which a dimension line runs
+    /// does not change the axis. Example: length +X gives X×Z = -Y for Left, and length -Z with
+    /// height +X gives X×Z = -Y as well.
     /// </summary>
     public XYZ GetDirectionByProject(Location location)
     {
@@ -733,7 +736,12 @@
                 if (HeightCurve.Direction.Z.IsDoublesEqual(0))
                 {
                     tempDirection = LengthCurve.Direction.CrossProduct(HeightCurve.Direction);
-                    tempDirection = new XYZ(tempDirection.X, tempDirection.Y, Math.Abs(tempDirection.Z));
+                    // Turn the whole vector, not only its Z, so it stays parallel to a host axis.
+                    if (!tempDirection.Z.IsDoublesEqual(0) && tempDirection.Z < 0)
+                    {
+                        tempDirection = tempDirection.Negate();
+                    }
+                    tempDirection = tempDirection.Normalize();
                 }
                 else
                 {
@@ -743,21 +751,32 @@
             case Location.Left:
             case Location.Right:
             case Location.TopJoists:
-                tempDirection = (LengthCurve.Direction.IsAlmostEqualTo(XYZ.BasisZ)) ?
-                    HeightCurve.Direction.CrossProduct(XYZ.BasisZ) :
-                    LengthCurve.Direction.CrossProduct(XYZ.BasisZ);
+                tempDirection = GetCrossWithWorldZ(LengthCurve.Direction, HeightCurve.Direction);
                 break;
             case Location.Front:
             case Location.Back:
             case Location.RightJoists:
-                tempDirection = (HeightCurve.Direction.IsAlmostEqualTo(XYZ.BasisZ)) ?
-                    WidthCurve.Direction.CrossProduct(XYZ.BasisZ) :
-                    HeightCurve.Direction.CrossProduct(XYZ.BasisZ);
+                tempDirection = GetCrossWithWorldZ(HeightCurve.Direction, WidthCurve.Direction);
                 break;
             default:
                 throw new ArgumentException("Invalid location value");
         }
         return tempDirection;
+    }
+    /// <summary>
+    /// Crosses preferred with world Z, or fallback with world Z when preferred is vertical in
+    /// either sense and the cross product vanishes. The result is normalized, so a sloped preferred
+    /// direction still gives a unit axis. Example: preferred (0,0,-1) and fallback (1,0,0) give
+    /// (0,-1,0), and preferred (0.6,0,0.8) gives (0,-1,0) instead of (0,-0.6,0).
+    /// </summary>
+    private XYZ GetCrossWithWorldZ(XYZ preferred, XYZ fallback)
+    {
+        var direction = preferred.CrossProduct(XYZ.BasisZ);
+        if (direction.GetLength().IsDoublesEqual(0))
+        {
+            direction = fallback.CrossProduct(XYZ.BasisZ);
+        }
+        return direction.Normalize();
     }
     /// <summary>
     /// TopBack and TopBackCenter connections flip the sense for the Bottom and Top sides: +height
